When a rich text box is rendered to an image, lines are laid out against the whole device's width, so text that wraps in a narrower control runs on in the image. Callers should be able to ask for wrapping at the control's own width, with existing calls rendering as before.

GetRichTextBoxImage derives its layout width from GetDeviceCaps with HORSIZE: the physical width in millimetres times twipsPerCentimeter. The control plays no part in that number, so the rich edit layout breaks lines only where the device ends. The image is probably about as wide as the control, in which case the tail of each long line is simply lost. That may suit someone who wants unwrapped lines, but there is no way to ask for anything else.

I make it an option on a new overload. Changing the width for everyone would move the line breaks of any present call, so the three-argument form stays and passes false. The callers I know of in the program only use CheckForPrinters, which this does not touch. Scaling the control's width through HORSIZE would be the wrong tool, because reported physical millimetres need not agree with the logical resolution that text is laid out in. The device context's logical pixels per inch is the right divisor, and that needs the GetDeviceCaps index LOGPIXELSX. Dividing pixels by it gives inches, and twipsPerHundredthOfInch takes it from there.

Take a control with a client width of 400 pixels on a device that reports 340 mm and 96 pixels per inch. Today nHorzRes is 340 * 56.8, which is 19312 twips, or roughly 1287 pixels. With wrapToControlWidth set it becomes 400 * 100 / 96 * 14.4, which is 6000 twips, exactly 400 pixels. With the option off it remains 19312. I round before the cast so that a floating-point result just under 6000 does not lose a twip.

I use ClientSize.Width rather than Width because borders and a vertical scroll bar take no text. The control may keep a small inner margin of its own, so breaks should come close to those on screen, but I would not promise an identical match. The height is left alone, since wrapping only concerns the width; more wrapped lines do mean a taller text, which a caller has to allow for. A test should pin that a long paragraph in a narrow control wraps with the option on, and that the three-argument call gives the same image as passing false.

@@ -69,6 +69,11 @@
 		public const int VERTSIZE = 6;
 
 		/// <summary>
+		/// GetDeviceCaps index for the logical pixels per inch along the width.
+		/// </summary>
+		public const int LOGPIXELSX = 88;
+
+		/// <summary>
 		/// Raster operation that makes BitBlt copy the source pixels unchanged to the destination.
 		/// </summary>
 		public const int SRCCOPY = 0x00CC0020;
@@ -235,6 +240,15 @@
 		
 		public static Bitmap GetRichTextBoxImage(RichTextBox richTextBox, int charFrom, int charTo)
 		{
+			return GetRichTextBoxImage(richTextBox, charFrom, charTo, false);
+		}
+		
+		/// <summary>
+		/// With wrapToControlWidth set, lines break at the control's client width instead of at
+		/// the width of the whole device.
+		/// </summary>
+		public static Bitmap GetRichTextBoxImage(RichTextBox richTextBox, int charFrom, int charTo, bool wrapToControlWidth)
+		{
 			// First get the device context for the rich text box
 			Graphics graphics = richTextBox.CreateGraphics();
 			// The control's DC serves as the template for the compatible bitmap and memory DC, and
@@ -259,8 +273,14 @@
 			
 			// HORSIZE and VERTSIZE give the memory DC's physical size in millimetres; scaled to
 			// twips, the layout rectangle covers the whole device, so 340 mm becomes 340 * 56.8 =
-			// 19312.
+			// 19312. Only the width is replaced when wrapping to the control.
 			int nHorzRes = (int)(GetDeviceCaps(memDC, PrintingHelper.HORSIZE) * twipsPerCentimeter);
+			if (wrapToControlWidth)
+			{
+				// Pixels to hundredths of an inch to twips, so 400 pixels at 96 dpi give 6000.
+				double hundredths = richTextBox.ClientSize.Width * 100.0 / GetDeviceCaps(memDC, PrintingHelper.LOGPIXELSX);
+				nHorzRes = (int)Math.Round(hundredths * twipsPerHundredthOfInch);
+			}
 			int nVertRes = (int)(GetDeviceCaps(memDC, PrintingHelper.VERTSIZE) * twipsPerCentimeter);			
 			// Area for rendering
 			PrintingHelper.RECT rectBounds;
